When EnableDisableGroupElementsInput is built with a missing dependency, the exception names the constructor parameter. A comment in the constructor says updateLocationsService is the only argument whose name differs from its property. That is wrong: applicationClient fills SpreadsheetApplicationClient, so anyone tracing that failure is misled. The public documentation mentions neither the mismatch nor the exception, and the reported names are typed by hand, so they can fall out of step with the parameters. Correct the explanation, document both mismatches and the exception, and keep reported names tied to the parameters. Existing names, check order and exceptions must stay the same.

The constructor takes five dependencies, rejects each one that is null with an ArgumentNullException, and stores the rest in get-only properties. The checks themselves are sound. What is wrong is the explanation attached to them. The comment above the last assignment says that updateLocationsService is the only required argument whose parameter name differs from its property name. The first assignment in the same constructor contradicts it, because applicationClient is stored in SpreadsheetApplicationClient.

This matters because the exception reports the parameter name, and that name is the main clue someone has when construction fails. Suppose applicationClient is null and the other four are supplied. ParamName is then "applicationClient", yet the class has no property of that name, and the one comment on the subject says the mismatch belongs to a different argument. For document, workbookClient and dataSession the parameter and property differ only in the case of the first letter, so nobody needs help there. The two real mismatches are the application client and the location service, and the second is easy to miss because it turns on a single letter: updateLocationsService against UpdateLocationService.

The tempting fix is to rename things until they agree. I don't want that. ManageReportGroupsService reads both SpreadsheetApplicationClient and UpdateLocationService from this input, so renaming either property breaks it. Renaming a parameter is also a public change, since a caller may use named arguments and a handler may look at ParamName. A second, better spelled property beside the old one would leave two ways to reach the same service, which is more confusing than one documented oddity. So the names stay, and the mismatch is described accurately in the places where a reader meets it.

Those places are the two properties, the constructor's documentation and the constructor body. Each of the two properties gets a remark naming the argument that supplies it, since someone browsing the type from a caller sees the property documentation and not the comments inside the constructor. The constructor gets an exception entry, because its documentation describes the parameters but never says that null is refused. Inside the body, the false claim goes, and each mismatched assignment carries its own short comment.

The hand-typed names belong to the same problem. All five checks pass a string literal that happens to equal the parameter name today. If someone later renames a parameter by hand, the literal still compiles and the exception goes on reporting a name that no longer exists. With nameof, a forgotten use fails to compile and a rename in the editor carries through. The constructor already uses throw expressions, which need a newer language version than nameof does, so this asks nothing new of the build.

At run time nothing moves. With a null applicationClient, the present code gives ParamName "applicationClient", and nameof(applicationClient) gives the same string. With a null updateLocationsService and everything else supplied, both give "updateLocationsService". The difference shows only under a future rename: if the first parameter became spreadsheetClient, the literal would still report "applicationClient", while the nameof form would report "spreadsheetClient".

The order of the checks deserves a sentence in the documentation as well. They run one after another, starting with the application client and ending with the location service, and the first null stops construction. If both document and dataSession are null, only "document" is reported, and the second problem surfaces after the first is mended. I keep that order and state it, so that nobody reads the exception as a complete list of what is missing. Collecting all the missing names into one exception would change what callers receive, and nothing here calls for it.

A test should pass null for each argument in turn and check ParamName against the literal expected string, not against nameof of something else, so that an accidental rename of a public parameter gets noticed. One more case with document and dataSession both null should expect "document", which pins the order. Building the five dependencies for such a test probably needs mocks for the interfaces and some way to obtain a Document and a DataSession, which still has to be checked. The documentation has no test of its own, but the compiler can verify its cref if XML documentation is turned on, so I refer to ParamName through ArgumentException, where it is declared.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Gets the Microsoft Office application.
         /// </summary>
+        /// <remarks>
+        /// Supplied by the constructor argument <c>applicationClient</c>. When that argument is missing,
+        /// the exception reports the argument name and not the name of this property.
+        /// </remarks>
         public ISpreadsheetApplicationClient SpreadsheetApplicationClient { get; }
 
         /// <summary>
@@ -33,6 +37,10 @@
         /// <summary>
         /// Gets the service responsible for updating the locations on the grid when an element has been replaced, removed, etc...
         /// </summary>
+        /// <remarks>
+        /// Supplied by the constructor argument <c>updateLocationsService</c> (plural). When that argument is missing,
+        /// the exception reports the argument name and not the name of this property.
+        /// </remarks>
         public IUpdateLocationsService UpdateLocationService { get; }
 
         /// <summary>
@@ -43,6 +51,13 @@
         /// <param name="workbookClient">The client for the Microsoft Office workbook.</param>
         /// <param name="dataSession">The connector to the database.</param>
         /// <param name="updateLocationsService">The service responsible for updating the locations on the grid when an element has been replaced, removed, etc...</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when any argument is null. <see cref="ArgumentException.ParamName"/> holds the name of the
+        /// constructor parameter, which differs from the property name for <paramref name="applicationClient"/>
+        /// (<see cref="SpreadsheetApplicationClient"/>) and <paramref name="updateLocationsService"/>
+        /// (<see cref="UpdateLocationService"/>). The checks stop at the first null argument, so only that
+        /// one is reported when several are missing.
+        /// </exception>
         public EnableDisableGroupElementsInput(
             ISpreadsheetApplicationClient applicationClient,
             Document document,
@@ -52,19 +67,22 @@
         {
             // Each dependency is checked eagerly so EnableDisableGroupElementsService can rely on
             // every property being non-null.
-            this.SpreadsheetApplicationClient = applicationClient ?? throw new ArgumentNullException("applicationClient");
+
+            // The parameter is applicationClient but the property is SpreadsheetApplicationClient;
+            // the exception reports the parameter name.
+            this.SpreadsheetApplicationClient = applicationClient ?? throw new ArgumentNullException(nameof(applicationClient));
 
             // The document is fixed at construction and is not looked up again later, so it must
             // be the one that holds the selected element.
-            this.Document = document ?? throw new ArgumentNullException("document");
+            this.Document = document ?? throw new ArgumentNullException(nameof(document));
 
-            this.WorkbookClient = workbookClient ?? throw new ArgumentNullException("workbookClient");
+            this.WorkbookClient = workbookClient ?? throw new ArgumentNullException(nameof(workbookClient));
 
-            this.DataSession = dataSession ?? throw new ArgumentNullException("dataSession");
+            this.DataSession = dataSession ?? throw new ArgumentNullException(nameof(dataSession));
 
-            // This is the only required argument whose parameter name differs from its property
-            // name; the exception reports the parameter name.
-            this.UpdateLocationService = updateLocationsService ?? throw new ArgumentNullException("updateLocationsService");
+            // The parameter is updateLocationsService (plural) but the property is UpdateLocationService
+            // (singular); here too the exception reports the parameter name.
+            this.UpdateLocationService = updateLocationsService ?? throw new ArgumentNullException(nameof(updateLocationsService));
         }
     }
 }
